Writing a Phoenix ad to XML is all or nothing. Local status, local state and last update time always go out with the text, which is unwanted when an ad is handed to another installation. The account id is never written, although reading accepts PhoenixAccountId, so it is lost on a round trip. Let whoever creates the formatter choose which groups of attributes are written: local bookkeeping, text and links, mobile URLs, pause and status, account id. Id, parent id and tracking id always stay. Unknown choices should be refused. Without a choice, output must remain exactly as today.

The serializing side has one fixed idea of what an ad looks like in XML. It opens with a single chain that writes LocalStatus, LocalState, LastUpdateTime, Id and ParentId, then moves on to the link, the two descriptions, the show URL and the title. The mobile URLs, Pause and Status follow when they hold something. Nothing in those lines lets a caller say that part of this is not wanted.

That matters because the attributes are not all of one nature. LocalStatus, LocalState and LastUpdateTime look like bookkeeping about the copy held here, while the title and descriptions are the ad itself. Someone who passes an ad elsewhere probably wants the second without the first, and today would have to strip attributes from the finished XML by name.

The opposite gap sits on the reading side. There is a case for PhoenixAccountId that converts the value and stores it in AccountId, and the comment beside it admits that OnSerialize never writes it. So an ad loses its account when it is written and read back by this same class. I see both gaps as one missing ability: the caller cannot choose what goes into the element.

The simplest remedy for the account would be to write it always. I reject that, because it changes the XML everyone gets now, and saved data or a strict consumer may depend on the present set of attributes. The account id therefore has to be something one asks for, and the default has to mean exactly the groups written today.

I considered one boolean per group, but five booleans in a constructor read badly at the call site. A flags enum suits this better: PhoenixAdXmlParts has LocalInfo, Content, MobileUrls, Delivery and Account, with Default covering the first four and All adding Account. A caller can combine members with the usual operators, and the call says in words what is written.

The choice goes into a constructor and a readonly field and not into a settable property. Formatter objects are probably looked up by the type they serve and may be shared, and a property changed by one user would then alter another user's output. With a readonly field, a formatter behaves the same for its whole life. Declaring a constructor with a parameter removes the implicit parameterless one, so I must declare that one explicitly, and it passes Default on. Existing construction, including any done by reflection, keeps working.

Id and ParentId stay outside the groups. An ad without them cannot be tied back to anything, so leaving them out has no sensible use. TrackingId already has its own condition right after the first chain, and I leave that alone: it is still written whenever it has a value. PhoenixAdXmlParts.None is thus meaningful, giving an element with only the identifying attributes.

Splitting the first chain needs a little care. The three local attributes move under a condition, and Id and ParentId become a separate statement after it. AddAttribute is already called in separate statements with its result ignored, for example for the mobile URLs and for Status, so the writer clearly accumulates what it is given and the split loses nothing. The order remains LocalStatus, LocalState, LastUpdateTime, Id, ParentId, so default output is the same down to attribute order.

For the mobile URLs and for Pause and Status I put the group test in front of the existing value test. Asking for a group does not force an empty attribute into the XML: an ad with no mobile URL still writes no MobileLinkUrl even when MobileUrls is chosen. The group can only take something away from what would have been written.

The account id goes last, after Status, using the exact name PhoenixAccountId that the reading case already matches. No change to the parsing is needed, only to the comment that says the attribute is never written, since that would become false. I write the number with ToString, in the same way as Id and ParentId, and Convert.ToInt64 turns that text back into the number. An account id of 0 is written as "0" rather than dropped, so the value read back is the one the ad had.

Take an ad with ID 42, ParentID 7, AccountId 900, LocalStatus 3 and the title "Shoes". Under the present lines the element holds LocalStatus="3", the other two local attributes, Id="42", ParentId="7" and the five text attributes, and the number 900 appears nowhere. Under the new lines the parameterless constructor gives that same result. With PhoenixAdXmlParts.All the element also ends with PhoenixAccountId="900", and reading it sets AccountId to 900.

The same ad with PhoenixAdXmlParts.Content starts at Id="42" and ParentId="7", followed by LinkUrl, Description1, Description2, ShowUrl and Title. No local attribute, mobile URL, Pause or Status appears, even if the ad has them. Reading such an element leaves those properties at whatever a new ad starts with, which is the price of leaving a group out and is the caller's decision.

A flags enum accepts any integer through a cast, so a value with a bit that belongs to no group could slip in and quietly do nothing. I refuse it in the constructor with ArgumentOutOfRangeException, comparing against All. The mistake then surfaces where the formatter is created and not later as an attribute that is mysteriously absent. Only the new constructor can raise this, so nobody using the parameterless one meets it.

Tests should first pin the default: the same attributes in the same order as now, and no PhoenixAccountId. Then All should carry the account through a write and a read. Each single group should be checked for writing only its own attributes beside the identifying ones, with an ad that has every value filled in. None should still give Id and ParentId, and MobileUrls with empty URLs should write neither of them. Finally, a cast value such as 32, one bit past Account, should be rejected.

@@ -3,7 +3,9 @@
  * SEMObjectDetailType.PhoenixAd as the type served. OnSerialize first writes the attributes common
  * to every SEM object and then the ad's own text fields, passing text through
  * XmlEncodingUtility.GetDBXml. Tracking id, mobile URLs, Pause and Status are written only when
- * they have a value, so after a round trip they keep their defaults when absent. OnDeserialize
+ * they have a value, so after a round trip they keep their defaults when absent. The
+ * PhoenixAdXmlParts given to the constructor choose which groups of attributes are written; by
+ * default that is everything except the account id. OnDeserialize
  * walks the attributes of one element, matches each by exact name and parses it back. Both
  * directions use the same timestamp pattern, so milliseconds survive a round trip.
  */
@@ -13,10 +15,70 @@
 namespace VeldaBex.Concert.Phoenix.PhoenixManagementObjects
 {
     /// <summary>
+    /// Groups of attributes that PhoenixAdXmlFormatter can write. Id, ParentId and TrackingId
+    /// belong to no group, because they are written whatever is chosen.
+    /// </summary>
+    [Flags]
+    public enum PhoenixAdXmlParts
+    {
+        /// <summary>Only the identifying attributes.</summary>
+        None = 0,
+
+        /// <summary>LocalStatus, LocalState and LastUpdateTime.</summary>
+        LocalInfo = 1,
+
+        /// <summary>LinkUrl, ShowUrl, Title, Description1 and Description2.</summary>
+        Content = 2,
+
+        /// <summary>MobileLinkUrl and MobileShowUrl.</summary>
+        MobileUrls = 4,
+
+        /// <summary>Pause and Status.</summary>
+        Delivery = 8,
+
+        /// <summary>PhoenixAccountId, which is not written by default.</summary>
+        Account = 16,
+
+        /// <summary>The groups written when nothing else is asked for.</summary>
+        Default = LocalInfo | Content | MobileUrls | Delivery,
+
+        /// <summary>Every group, including the account id.</summary>
+        All = Default | Account
+    }
+
+    /// <summary>
     /// 用以将phoenix广告对象按照特定的格式转化为xml格式数据文件的辅助类.
     /// </summary>
     public class PhoenixAdXmlFormatter: SEMObjectXmlFormatter
     {
+        private readonly PhoenixAdXmlParts _parts;
+
+        /// <summary>
+        /// Creates a formatter that writes the default groups of attributes.
+        /// </summary>
+        public PhoenixAdXmlFormatter()
+            : this(PhoenixAdXmlParts.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that writes only the given groups of attributes. Reading is not
+        /// affected by the choice.
+        /// </summary>
+        public PhoenixAdXmlFormatter(PhoenixAdXmlParts parts)
+        {
+            if ((parts & ~PhoenixAdXmlParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts");
+            }
+            _parts = parts;
+        }
+
+        private bool Includes(PhoenixAdXmlParts part)
+        {
+            return (_parts & part) != 0;
+        }
+
         #region Overrides of SEMObjectXmlSerializer
         
         public override VeldaBex.Concert.SEMObjects.SEMObjectDetailType BindingObjectType
@@ -29,12 +91,15 @@
         
         protected override void OnSerialize(SEMObjectBase semObject, SEMObjectXmlFormatter.SEMObjectXmlWriter writer)
         {            
-            // The time is written with millisecond precision in the exact pattern that
-            // OnDeserialize parses with ParseExact.
-            writer.AddAttribute("LocalStatus", ((int)semObject.LocalStatus).ToString())
-                .AddAttribute("LocalState", ((int)semObject.LocalState).ToString())
-                .AddAttribute("LastUpdateTime", semObject.LastUpdateTime.ToString("yyyy-MM-ddTHH:mm:ss.fff"))
-                .AddAttribute("Id", semObject.ID.ToString())
+            if (Includes(PhoenixAdXmlParts.LocalInfo))
+            {
+                // The time is written with millisecond precision in the exact pattern that
+                // OnDeserialize parses with ParseExact.
+                writer.AddAttribute("LocalStatus", ((int)semObject.LocalStatus).ToString())
+                    .AddAttribute("LocalState", ((int)semObject.LocalState).ToString())
+                    .AddAttribute("LastUpdateTime", semObject.LastUpdateTime.ToString("yyyy-MM-ddTHH:mm:ss.fff"));
+            }
+            writer.AddAttribute("Id", semObject.ID.ToString())
                 .AddAttribute("ParentId", semObject.ParentID.ToString());
 
             // TrackingId is nullable and is omitted rather than written empty.
@@ -46,30 +111,38 @@
             // The rest of the method reads ad-specific members, so the object passed in is
             // expected to be a PhoenixAd.
             PhoenixAd ad = semObject as PhoenixAd;
-            writer.AddAttribute("LinkUrl", XmlEncodingUtility.GetDBXml(ad.PcLinkUrl))
-                .AddAttribute("Description1", XmlEncodingUtility.GetDBXml(ad.Description1))
-                .AddAttribute("Description2", XmlEncodingUtility.GetDBXml(ad.Description2))
-                .AddAttribute("ShowUrl", XmlEncodingUtility.GetDBXml(ad.PcShowUrl))
-                .AddAttribute("Title", XmlEncodingUtility.GetDBXml(ad.Title));
+            if (Includes(PhoenixAdXmlParts.Content))
+            {
+                writer.AddAttribute("LinkUrl", XmlEncodingUtility.GetDBXml(ad.PcLinkUrl))
+                    .AddAttribute("Description1", XmlEncodingUtility.GetDBXml(ad.Description1))
+                    .AddAttribute("Description2", XmlEncodingUtility.GetDBXml(ad.Description2))
+                    .AddAttribute("ShowUrl", XmlEncodingUtility.GetDBXml(ad.PcShowUrl))
+                    .AddAttribute("Title", XmlEncodingUtility.GetDBXml(ad.Title));
+            }
 
             // An empty or null mobile URL writes no attribute at all.
-            if (!string.IsNullOrEmpty(ad.MobileLinkUrl))
+            if (Includes(PhoenixAdXmlParts.MobileUrls) && !string.IsNullOrEmpty(ad.MobileLinkUrl))
             {
                 writer.AddAttribute("MobileLinkUrl", XmlEncodingUtility.GetDBXml(ad.MobileLinkUrl));
             }
-            if (!string.IsNullOrEmpty(ad.MobileShowUrl))
+            if (Includes(PhoenixAdXmlParts.MobileUrls) && !string.IsNullOrEmpty(ad.MobileShowUrl))
             {
                 writer.AddAttribute("MobileShowUrl", XmlEncodingUtility.GetDBXml(ad.MobileShowUrl));
             }
             // Pause is nullable, and XmlEncodingUtility turns it into its string form only when it
             // has a value.
-            if (ad.Pause != null)
+            if (Includes(PhoenixAdXmlParts.Delivery) && ad.Pause != null)
             {
                 writer.AddAttribute("Pause", XmlEncodingUtility.ConvertNullableBooleanToString(ad.Pause));
             }
-            if (ad.Status != null)
+            if (Includes(PhoenixAdXmlParts.Delivery) && ad.Status != null)
             {
                 writer.AddAttribute("Status", XmlEncodingUtility.GetDBXml(ad.Status));
+            }
+            // The account id is not among the default parts, so it appears only on request.
+            if (Includes(PhoenixAdXmlParts.Account))
+            {
+                writer.AddAttribute("PhoenixAccountId", ad.AccountId.ToString());
             }
 
         }        
@@ -146,7 +219,8 @@
                         ad.Status = (int)(PAdStatus)Enum.Parse(typeof(PAdStatus), value, false);
                         break;
                     case "PhoenixAccountId":
-                        // This attribute is read here, but OnSerialize never writes it.
+                        // This attribute is always read here, but OnSerialize writes it only when
+                        // PhoenixAdXmlParts.Account is chosen.
                         ad.AccountId = Convert.ToInt64(value);
                         break;
                     default:
